The aggregates can test one column's mean against a fixed value only through the z-test. When no sigma is supplied, the z-test takes the standard deviation from the sample but still reads its p-value from the normal distribution. For small samples that p-value is too small. The t aggregates cannot help: the paired type tests differences against zero, and the other types compare two columns. We need a one-sample t-test that returns a p-value and a matching raw t statistic. It should use degrees of freedom N − 1 and keep the constant-parameter and NULL conventions of the existing aggregates.

The job of these structs is to turn running moments into a test statistic and, for the Test variants, a p-value. ZTest and ZStat cover "is the mean of this column equal to a fixed value". When sigma is null they fall back to the sample standard deviation: `_sigma` stays 0 and Terminate sets it to `Math.Sqrt(M2 / (N - 1))`. ZTest then builds a `normal_distribution(0, 1)` and takes `cdfc` of the resulting z. Using a normal reference with an estimated sigma is the textbook case where Student's t should be used. The normal tail is thinner, so for small N the z-test overstates significance.

An example shows the size of the gap. Take data 9, 11, 13, 15 and test value 10. Then N = 4, the mean is 12, the deviations are −3, −1, 1, 3 and M2 = 20. The sample variance is 20 / 3, the standard deviation is about 2.582, and the standard error is about 1.291. That gives a statistic of about 1.549. ZTest with a null sigma and one tail returns `cdfc(1.549)`, roughly 0.061. A t distribution with 3 degrees of freedom puts 1.549 between the 0.15 critical value (about 1.25) and the 0.10 critical value (about 1.64), so the correct one-tailed p-value is a little above 0.10. At the usual 0.10 threshold the current aggregate calls the result significant and the correct one does not.

The existing TTest does not cover this. Its type argument accepts only 1, 2 or 3. Type 1 is paired and tests the mean of x2 − x1 against zero. Types 2 and 3 need two independent columns. A user could fake a one-sample test by passing the test value as x1 and the data as x2 with type 1. But a null data row then throws, because the paired check rejects nulls.

I could add a fourth type value to TTest. That does not fit: a one-sample test needs a test value argument, and TTest's Accumulate signature (x1, x2, tails, type) is what SQL Server binds the registered aggregate to. Changing the signature would break every deployed CREATE AGGREGATE. Switching ZTest to the t distribution when sigma is null is not acceptable either. It would silently change the results of existing queries, and ZTest honestly does what its name says. So the cleanest route is a new pair of aggregates, `TTest1` and `TStat1`, placed next to ZTest and ZStat. They mirror the ZTest and ZStat shapes minus sigma, since a t-test always estimates sigma from the data.

`TTest1.Accumulate(data, x, tails)` validates tails exactly as ZTest does. Tails must be non-null and 1 or 2, it is fixed by the first row, and a later different value throws. The test value follows ZTest's rule. It must be non-null, it is recorded while N is still 0, and once data has been counted a different value throws. I considered a separate "set" flag for the test value so that differing values on leading null-data rows are also caught. I keep ZTest's rule instead, so that both aggregates accept and reject the same queries when swapped for each other. Null data rows are validated but add nothing to the moments. The Welford update is the same one-liner used throughout the file.

`Merge` follows the ZTest pattern. ntails is adopted from the group when this state is unset, and conflicts throw only when both sides are set. The test value is adopted when this state is empty, and checked when both states have data. The moments go through `Constants.merge_variance` with the same by-ref and by-value split. No sigma comparison is needed.

In `Terminate`, fewer than two values give SQL NULL, because the variance needs N − 1 > 0. The sample variance is held in `q` and clamped to `Double.Epsilon` when it is zero, the same clamp the paired case of TTest applies to its variance. Then t = (Ex − xt) / (sqrt(q) / sqrt(N)). With zero spread and a mean different from xt, this gives a very large |t| and a p-value near 0. With zero spread and a mean equal to xt, t is 0 and the two-tailed p-value is 1. The distribution is `new Students_T_Distribution((double)(N - 1))`. The explicit cast keeps the argument a double, as the existing calls pass a double degrees-of-freedom value.

Tail direction needs a decision. ZTest's one-tailed result is the upper tail `cdfc`, so it is small when the mean lies above xt. For `TTest1` I return 1 − cdf, so that swapping ZTest for `TTest1` in a query does not flip the meaning of a one-tailed answer. Two tails use the same "double the smaller tail" pattern that FTest, TTest and ZTest use, which keeps the result in 0..1.

`TStat1` is the statistic-only twin. `Accumulate(data, x)` has the test-value rule and no tails, and Merge and the moments work as above. Terminate computes the same t. It returns SQL NULL when t is NaN or infinite, which can happen if Ex − xt is huge against the clamped spread. That matches the raw t aggregate's convention rather than ZStat's, which returns such values as they are. Since this is a t statistic, following the t family is the less surprising choice.

For the example data, `TStat1` returns about 1.549, which equals ZStat with a null sigma. ZStat without sigma and `TStat1` compute the same number and differ only in which distribution it should be read against. `TTest1` with one tail returns a little above 0.10. With two tails it returns twice the smaller tail, a little above 0.20. ZTest gives about 0.061 and 0.12 for the same inputs.

Comments have to follow. The file header names which aggregates return p-values and which return raw statistics, so it must list the new pair. The ZTest summary should say that with a null sigma it still uses the normal distribution and point to `TTest1` for small samples. The spot in ZTest.Terminate where sigma is estimated deserves the same pointer. The ZStat summary should mention that its no-sigma value equals `TStat1` but should be read against t. None of the existing code paths change.

Outside this file, the deployment script that registers the aggregates probably needs CREATE AGGREGATE statements for the two new structs. The assembly alone does not expose them, and that still has to be checked. Both structs contain only Int64, double and byte fields, so `Format.Native` serialisation works as it does for the others.

Tests should pin down several things. On 9, 11, 13, 15 against 10, `TStat1` gives about 1.549, `TTest1` with one tail gives a value just above 0.10, and two tails gives twice that. Fewer than two non-null values give NULL. A constant column equal to the test value gives two-tailed 1. A constant column away from the test value gives a p-value near 0. Changing tails or the test value after data has been counted throws with the "TTest1:" or "TStat1:" prefix. A merge of a partial state that saw no rows with one that did reproduces the single-pass result. Null data rows are skipped but their parameters are still validated.

@@ -1,6 +1,7 @@
 /*
- * Implements SQL Server CLR user-defined aggregates for hypothesis tests. FTest, TTest and ZTest
- * return p-values, while FStat, TStat and ZStat return the matching raw F, t or z statistic. Each
+ * Implements SQL Server CLR user-defined aggregates for hypothesis tests. FTest, TTest, TTest1 and
+ * ZTest return p-values, while FStat, TStat, TStat1 and ZStat return the matching raw F, t or z
+ * statistic, where TTest1 and TStat1 test one column's mean against a fixed value. Each
  * struct keeps running counts, means and sums of squared deviations (M2), which Accumulate updates
  * one row at a time by Welford's method, so no row values are stored. SQL Server calls Init, then
  * Accumulate per row, may combine partial states through Merge (which delegates to
@@ -243,7 +244,8 @@
 
     /// <summary>
     /// z-test p-value of one column's mean against a fixed test value x. It uses a supplied sigma
-    /// or, when none is given, the sample standard deviation.
+    /// or, when none is given, the sample standard deviation. The normal distribution is used in
+    /// both cases, so for small samples without a sigma TTest1 gives the correct t-based p-value.
     /// </summary>
     [SqlUserDefinedAggregate(Format.Native)]
     public struct ZTest
@@ -316,13 +318,16 @@
             // the ztest tstatistic is (sampleaverage using nsample) / (sigma / sqrt(nsample)) where sigma is parameter supplied or samplesd if not
             if (_sigma == 0)
             {
-                // SD here is the sample variance; its square root becomes sigma.
+                // SD here is the sample variance; its square root becomes sigma. The estimate is
+                // still read against the normal distribution below; TTest1 uses Student's t with
+                // N - 1 degrees of freedom for this case.
                 double SD = M2 / (N - 1);
                 _sigma = Math.Sqrt(SD);
             }
             // Example: sigma 2, N 4, mean 11 and xt 10 give sdover = 2 / 2 = 1 and z = 1.
             double sdover = _sigma/ Math.Sqrt(N);
             double xtx = (Ex - xt) / sdover;
+            // Standard normal reference, whether sigma was supplied or estimated.
             normal_distribution Ndist = new normal_distribution(0, 1);
             // cdfc is the upper-tail probability P(Z > z), so a one-tailed result is small when
             // the mean lies well above xt.
@@ -330,6 +335,85 @@
             if (ntails == 1)
             {
                 return new SqlDouble(Probability);
+            }
+            else
+            {
+                if (Probability > 0.5) Probability = 1.0 - Probability;
+                return new SqlDouble(2 * Probability);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One-sample t-test p-value of one column's mean against a fixed test value x. The standard
+    /// deviation is always estimated from the data and the p-value comes from Student's t
+    /// distribution with N - 1 degrees of freedom, the correct reference when sigma is unknown.
+    /// </summary>
+    [SqlUserDefinedAggregate(Format.Native)]
+    public struct TTest1
+    {
+        private Int64 N;
+        private double Ex;
+        private double M2;
+        /// <summary>
+        /// xt is the test value, fixed by the same rule as in ZTest; ntails starts at 0, meaning
+        /// not yet set.
+        /// </summary>
+        private double xt;
+        private byte ntails;
+
+        public void Init()
+        {
+            N = 0;
+            Ex = M2 = 0;
+            xt = 0;
+            ntails = 0;
+        }
+
+        public void Accumulate(SqlDouble data, SqlDouble x, SqlInt32 tails)
+        {
+            if (tails.IsNull || tails.Value < 1 || tails.Value > 2) throw new ArgumentException("TTest1: The tails argument must be supplied and must be 1 or 2");
+            if (ntails == 0) ntails = (byte)tails.Value;
+            else if (ntails != tails.Value) throw new ArgumentException(String.Format("TTest1: The tails argument must be constant (got {0:G} and {1:G}).", ntails, tails.Value));
+
+            if (x.IsNull) throw new ArgumentException("TTest1: test value cannot be null");
+            // As in ZTest, the test value is recorded while N is still 0; after that, any
+            // different value throws.
+            if (N == 0) xt = (double)x;
+            else if (xt != (double)x) throw new ArgumentException(String.Format("TTest1: test value must be constant (got both {0:G} and {1:G}).", xt, (double)x));
+            if (data.IsNull) return;
+
+            N++;
+            double delta = (double)data - Ex; Ex += delta / N; M2 += delta * ((double)data - Ex);
+        }
+
+        public void Merge(TTest1 Group)
+        {
+            if (ntails == 0) ntails = Group.ntails;
+            else if (Group.ntails != 0 && ntails != Group.ntails) throw new ArgumentException(String.Format("TTest1: tails parameter must be constant (got both {0:G} and {1:G})", ntails, Group.ntails));
+            if (N == 0) xt = Group.xt;
+            else if (Group.N > 0 && xt != Group.xt) throw new ArgumentException(String.Format("TTest1: test value must be constant (got both {0:G} and {1:G}).", xt, Group.xt));
+            Constants.merge_variance(ref N, ref Ex, ref M2, Group.N, Group.Ex, Group.M2);
+        }
+
+        public SqlDouble Terminate()
+        {
+            if (N < 2) return SqlDouble.Null;
+
+            // Sample variance, clamped as in the paired case of TTest so that zero spread gives a
+            // very large |t| instead of a division by zero.
+            double q = M2 / (N - 1);
+            if (Math.Abs(q) < Double.Epsilon) q = Double.Epsilon;
+            // Example: data 9, 11, 13, 15 against xt 10 give mean 12, variance 20 / 3 and
+            // t = 2 / (sqrt(20 / 3) / 2), about 1.549, with 3 degrees of freedom.
+            double tvalue = (Ex - xt) / (Math.Sqrt(q) / Math.Sqrt(N));
+            Students_T_Distribution tdistn = new Students_T_Distribution((double)(N - 1));
+            double Probability = tdistn.cdf(tvalue);
+            // One tail returns the upper tail 1 - cdf, matching ZTest's cdfc, so the result is
+            // small when the mean lies well above xt. Two tails double the smaller tail.
+            if (ntails == 1)
+            {
+                return new SqlDouble(1.0 - Probability);
             }
             else
             {
@@ -500,7 +584,8 @@
     }
 
     /// <summary>
-    /// Raw z statistic with the same test-value and sigma rules as ZTest, but without tails.
+    /// Raw z statistic with the same test-value and sigma rules as ZTest, but without tails. With a
+    /// null sigma the value equals TStat1's, which should then be read against Student's t.
     /// </summary>
     [SqlUserDefinedAggregate(Format.Native)]
     public struct ZStat
@@ -562,6 +647,56 @@
             return new SqlDouble(xtx);
         }
     }
+
+    /// <summary>
+    /// Raw one-sample t statistic of one column's mean against a fixed test value x, with the same
+    /// test-value rule as TTest1 but without tails or a p-value.
+    /// </summary>
+    [SqlUserDefinedAggregate(Format.Native)]
+    public struct TStat1
+    {
+        private Int64 N;
+        private double Ex;
+        private double M2;
+        private double xt;
+
+        public void Init()
+        {
+            N = 0;
+            Ex = M2 = 0;
+            xt = 0;
+        }
+
+        public void Accumulate(SqlDouble data, SqlDouble x)
+        {
+            if (x.IsNull) throw new ArgumentException("TStat1: test value cannot be null");
+            if (N == 0) xt = (double)x;
+            else if (xt != (double)x) throw new ArgumentException(String.Format("TStat1: test value must be constant (got both {0:G} and {1:G}).", xt, (double)x));
+            if (data.IsNull) return;
+
+            N++;
+            double delta = (double)data - Ex; Ex += delta / N; M2 += delta * ((double)data - Ex);
+        }
+
+        public void Merge(TStat1 Group)
+        {
+            if (N == 0) xt = Group.xt;
+            else if (Group.N > 0 && xt != Group.xt) throw new ArgumentException(String.Format("TStat1: test value must be constant (got both {0:G} and {1:G}).", xt, Group.xt));
+            Constants.merge_variance(ref N, ref Ex, ref M2, Group.N, Group.Ex, Group.M2);
+        }
+
+        public SqlDouble Terminate()
+        {
+            if (N < 2) return SqlDouble.Null;
+
+            double q = M2 / (N - 1);
+            if (Math.Abs(q) < Double.Epsilon) q = Double.Epsilon;
+            double tvalue = (Ex - xt) / (Math.Sqrt(q) / Math.Sqrt(N));
+            // As in TStat, a NaN or infinite statistic is returned as SQL NULL.
+            if (double.IsNaN(tvalue) || double.IsInfinity(tvalue)) return SqlDouble.Null;
+            return new SqlDouble(tvalue);
+        }
+    }
 #pragma warning restore 660,661
 
 }
